The handling of queued user info requests is harder to follow than the job deserves. Sending a batch mixes grouping ids, marking requests as sent and dispatching in one nested block that looks up the same group over and over. Removing requests copies the caller's id list again for every queued entry, and merged keys are copied once more just to be returned. Please simplify this code so that each step reads on its own and the repeated work is gone. Batches, their id order, completion and removal results, and everything subclasses use must stay exactly as they are.

The core of the trouble is the block that builds and sends a batch. It walks _infoRequests by index, skips entries whose isSended is true, folds the ids of the others into a dictionary keyed by RequestingInfoData, marks each entry as sent, and then calls sendId once per key. Those are two separate jobs, deciding what to send and sending it, and the present shape makes a reader hold both at once, four levels of braces deep in the middle.

The same block also repeats itself. It writes _infoRequests[i] five times for what is one request, and it reaches the group's list by going back to requestsObject[needTransfer] each time. ContainsKey is asked first, then the indexer is used for every id to test membership, and again for every id that has to be added. None of that is wrong, but the group is the same list throughout, so a single lookup can serve the whole request.

Take two unsent requests with equal keys and ids [a, b] and [b, c]. Today the first finds no entry and adds a copy of [a, b]. The second passes ContainsKey, looks the list up to test b, looks it up again to test c, and a further time to add c, which makes four dictionary lookups. The result is one entry, [a, b, c], and one sendId call. With the simplified form the second request does one TryGetValue and works on the list it gets back. The entry is still [a, b, c], in that order, and sendId still runs once.

I want the grouping in a private method of its own that returns the dictionary, leaving the sending part as a plain loop over the result. Marking requests as sent belongs with the grouping, because an entry is marked precisely when its ids have been taken into a group. I name the method so that it says it takes the unsent requests and does not merely read them, since a getter-like name would hide the flag change from whoever calls it next.

The order of effects matters here. At present every unsent request is marked before the first sendId call, because the collecting loop finishes before the sending loop starts. If I sent from inside the collecting loop, a subclass that touches the queue during sendId could disturb the iteration, and requests with equal keys could no longer merge. Returning the finished dictionary first keeps that order: the foreach evaluates the call once, the flags are all set, and only then does anything go out.

There is a tempting further step, which is to create an empty list for a new key and push all ids through the same merging loop. That would remove the else branch, but it would change what is sent. A single request with ids [a, a] currently goes out as [a, a], because the first request of a group is copied as it stands and only later ones are checked against the group. A uniform path would send [a]. That may well be harmless, but it alters a server message, and this work is about structure, so I keep the two branches.

The copy in the else branch has to stay as well. If the group held the request's own infoIds, merging [b, c] into it would turn the first request's ids into [a, b, c], and checkInfoIsLoaded would then wait for c on behalf of a caller who never asked for it. Because that copy looks like something a later cleanup would drop, a short comment there is worth its line.

The check that requestsObject.Count is above zero before the sending loop does nothing useful. Iterating an empty dictionary runs the body zero times, so with no unsent requests there is no sendId call either way. Dropping it takes one level of nesting away and leaves no special case to wonder about.

The removal code has a similar repetition that is easier to miss. The predicate given to RemoveAll builds new List<string>(dataId) inside the lambda, so the list is rebuilt for every queued request. With three requests in the queue and dataId [a, b], three identical lists are made. Building it once before the call gives one list and the same answers: a request for [a] whose callback equals onComplete is removed, and a request for [a, c] stays because c is absent.

I also turn the surrounding length test into an early return, so an empty dataId leaves at the top and the real work is not indented under it. Comparing the callback before the ids is safe, since both conditions are free of side effects and are joined by a logical and. It means the cheap comparison rejects most foreign requests before any id is searched for. ClansLibrary calls removeRequest with a callback and its ids, and that call needs no adjustment.

The loop in checkInfoIsLoaded is a hand-written form of asking whether all elements satisfy a condition, which List<T> already offers as TrueForAll. For ids [a, b] against loaded [b, a, c] both forms give true; against [a] both stop at b and give false. A request with no ids gives true in both, as the comment above it promises. I pass a lambda instead of the bare Contains method group, so that loadedUsers is touched only when there is an id to check, as now. UsersLibrary and ProfileModel call this method, so its signature stays as it is.

In the merge helper, the keys are gathered in updKeys and then copied into a second list for updUsers. The local itself is needed, because a lambda cannot capture an out parameter, but the second copy is not: nothing else holds updKeys once the method returns, provided the merge calls its callback only while it runs. That is probably so, since the present code already takes its copy right after the call and would miss any later keys. I assign the list directly and note why the local exists.

The handler that resets isSended for ServerType.UserInfo uses the same indexed loop for a plain visit of every request. Going over the requests by element matches the new grouping method, which helps because the two are counterparts: one sets the flag, the other clears it. Neither loop adds or removes entries while running, so enumerating the list is safe in both.

Tests should pin behaviour more than shape. Worth covering are the merge of [a, b] and [b, c] into one [a, b, c] message with the first request's ids untouched, separate messages for different activityId values, [a, a] going out unchanged, and no sendId call when everything is already marked. After the connection reset, the same requests should go out again. For removal, an empty id list should leave the queue alone, and a matching id set with a different callback should as well.

@@ -126,13 +126,16 @@
         // An empty id list removes nothing. Otherwise a request goes when all its ids are in
         // dataId and its callback equals onComplete by delegate equality, so a freshly created
         // lambda does not match.
-        if (dataId.Length > 0)
-        {
-            _infoRequests.RemoveAll(
-                request => checkInfoIsLoaded(request, new List<string>(dataId))
-                    && request.onComplete == onComplete
-                );
-        }
+        if (dataId.Length == 0)
+        {
+            return;
+        }
+
+        var ids = new List<string>(dataId);
+        _infoRequests.RemoveAll(
+            request => request.onComplete == onComplete
+                && checkInfoIsLoaded(request, ids)
+            );
     }
     #endregion
 
@@ -207,7 +210,8 @@
             (diffkeys) => { updKeys.AddRange(diffkeys); }
         );
 
-        updUsers = new List<string>(updKeys);
+        // A lambda cannot capture an out parameter, so the keys are gathered in a local list.
+        updUsers = updKeys;
     }
 
     /// <summary>
@@ -219,12 +223,7 @@
     protected bool checkInfoIsLoaded(InfoRequest request, List<string> loadedUsers) {
         // True only when every requested id is in loadedUsers; a request with no ids always counts
         // as loaded.
-        for (int i = 0; i < request.infoIds.Count; ++i) {
-            if (!loadedUsers.Contains(request.infoIds[i])) {
-                return false;
-            }
-        }
-        return true;
+        return request.infoIds.TrueForAll(id => loadedUsers.Contains(id));
     }
 
     /// <summary>
@@ -276,9 +275,9 @@
     {
         if (serverType == ServerType.UserInfo)
         {
-            for (int i = 0; i < _infoRequests.Count; ++i)
-            {
-                _infoRequests[i].isSended = false;
+            foreach (var request in _infoRequests)
+            {
+                request.isSended = false;
             }
         }
     }
@@ -294,41 +293,59 @@
             return;
         }
 
+        // One sendId call per distinct RequestingInfoData.
+        foreach (var data in takeUnsentRequests())
+        {
+            sendId(data.Key, data.Value);
+        }
+    }
+
+    /// <summary>
+    /// Group the ids of all unsent requests and mark these requests as sent
+    /// </summary>
+    /// <returns>Ids to send for each distinct RequestingInfoData</returns>
+    private Dictionary<RequestingInfoData, List<string>> takeUnsentRequests()
+    {
         var requestsObject = new Dictionary<RequestingInfoData, List<string>>();
 
-        for (int i = 0; i < _infoRequests.Count; ++i)
-        {
-            if (_infoRequests[i].isSended) {
+        foreach (var request in _infoRequests)
+        {
+            if (request.isSended)
+            {
                 continue;
             }
 
-            var needTransfer = _infoRequests[i].requestingInfoData;
+            List<string> groupIds;
             // Example: two unsent FullUserInfo requests with no activity for ids [a, b] and [b, c]
             // become one entry [a, b, c].
-            if (requestsObject.ContainsKey(needTransfer))
-            { 
-                foreach (var data in _infoRequests[i].infoIds)
-                {
-                    if (!requestsObject[needTransfer].Contains(data))
-                    {
-                        requestsObject[needTransfer].Add(data);
-                    }
-                }
+            if (requestsObject.TryGetValue(request.requestingInfoData, out groupIds))
+            {
+                addMissingIds(groupIds, request.infoIds);
             }
             else
-            {  
-                requestsObject.Add(needTransfer, new List<string>(_infoRequests[i].infoIds));
-            }
-
-            _infoRequests[i].isSended = true;
-        }
-
-        // One sendId call per distinct RequestingInfoData.
-        if (requestsObject.Count > 0)
-        {
-            foreach (var data in requestsObject)
-            {
-                sendId(data.Key, data.Value);
+            {
+                // The group needs its own list: later merges must not change the request's ids.
+                requestsObject.Add(request.requestingInfoData, new List<string>(request.infoIds));
+            }
+
+            request.isSended = true;
+        }
+
+        return requestsObject;
+    }
+
+    /// <summary>
+    /// Append the ids that the group does not contain yet
+    /// </summary>
+    /// <param name="groupIds">Ids already collected for the group</param>
+    /// <param name="ids">Ids of one more request</param>
+    private static void addMissingIds(List<string> groupIds, List<string> ids)
+    {
+        foreach (var id in ids)
+        {
+            if (!groupIds.Contains(id))
+            {
+                groupIds.Add(id);
             }
         }
     }
